WWANProfile can tell a caller whether it brings its own DNS servers, through ManualDNS and ManualDNSv6, but it gives no such answer for the IPv4 address, the IPv6 address or the WINS servers. Code that needs to know has to test the strings itself, and for WINS it must remember that the secondary server counts too.

Please offer the same yes/no answer as read-only properties named ManualIP, ManualIPv6 and ManualWINS, following the rule the DNS ones use. The serialized form, property grids, the result of IsEqual and all existing members must stay as they are.

The profile carries three kinds of optional network setting: addresses, DNS servers and WINS servers. For DNS it already answers the question that matters before a connection is set up, namely whether the profile supplies its own value or supplies nothing. The file header says that ManualDNS and ManualDNSv6 are derived from the DNS fields instead of being stored. For IpAddress, Ipv6Address, WINS and WINS2 I find only plain strings, with no derived answer beside them.

That gap has a practical cost. The settings code copies IpAddress into a connection preference and, for DNS, sets UseManualDNS from ManualDNS; the profile data code does the same for UseManualDNSv6. Anyone who wants the matching fact about the address or WINS has no property to read and has to write an emptiness test at the point of use. Each such test is one more chance to compare against null only, or against an empty string only, and to disagree with what the DNS properties do.

WINS is the case where this goes wrong most easily. There are two fields, and ManualDNSv6 shows how a pair is meant to be judged: it takes the false branch only when both DNSv6 and DNS2v6 are null or empty. A hand-written check on WINS alone misses a profile that fills only WINS2. The rule belongs in the class that owns both fields, and so do the two simpler rules for the addresses, so that all five answers come from one place.

I therefore add ManualIP, ManualIPv6 and ManualWINS right after ManualDNSv6. The names follow the existing pattern, so someone who knows the DNS pair can guess them. ManualIP looks at IpAddress, ManualIPv6 looks at Ipv6Address, and ManualWINS looks at WINS and WINS2 together. I keep the long if and else form of the neighbouring getter, because a shorter style in the middle of the group would make readers wonder whether the difference means something.

One profile makes the difference concrete. Suppose IpAddress is "x" and Ipv6Address, WINS and WINS2 are empty. Today a caller gets back the string "x" and three empty strings and must draw its own conclusion. With the new properties ManualIP is true because IsNullOrEmpty on "x" is false, while ManualIPv6 and ManualWINS are both false because every field they read is empty.

A second profile shows the pair rule. WINS is empty and WINS2 is "y". Today a caller that tests only WINS concludes that no WINS server is set, and nothing in the class contradicts it. ManualWINS evaluates true for WINS and false for WINS2, so the combined condition is false and the getter returns true. If both fields are empty, or one is null and the other empty, the condition holds and the result is false.

I considered storing the answer as a settable flag, much as a dialog with a checkbox might want. I reject that because the flag could then contradict the text: a profile could claim a manual address and carry none. A stored flag would also be new state to serialize, and saved profiles would not contain it. A getter that computes the value on each read cannot drift from the strings and follows the header's statement that these members are derived.

Another option is a single property that says whether anything at all is manual. It would be shorter, but it answers a different question. The existing DNS properties are split by address family, and callers copy them one by one into separate settings, so a combined value would probably send them straight back to testing strings. I also leave the DNS getter as it is instead of pulling out a shared helper, since that would touch working code for no gain to callers.

Serialization needs care because profiles are also read from XML, where a reader assigns Ipv6Address from an element's text. The three new properties have no setter and carry XmlIgnore, like ManualDNSv6, so no new attribute or element appears. They also carry Browsable(false), so a property grid does not gain three rows. They introduce no backing field either, so the object holds no more state than before.

Text that is present but meaningless deserves a decision. An Ipv6Address made only of spaces is neither null nor empty, so ManualIPv6 returns true for it, just as ManualDNSv6 does for DNSv6. I do not trim and I do not parse the address. These properties say whether the profile holds a value, not whether the value is a usable address, and a stricter rule for some of the group would make the five answers inconsistent. A caller that needs validation still has to do it separately.

IsEqual needs thought because its comment mentions the ManualDNS terms, which always agree once the DNS terms match. Adding terms for the new properties would be equally redundant: if two profiles have identical address and WINS strings, the derived answers are identical as well. I leave the comparison alone, so a caller that checks two containers or profiles for equality gets the result it gets today. I extend the comment to say why the new properties are absent, so that nobody takes it for an oversight.

The other comments have to follow as well. The header names only the two DNS properties as derived, which would become incomplete, so it lists all five. IpAddress and Ipv6Address have no description at all at the moment, and the WINS ones say only that they are IP addresses. Each of them gets a sentence saying that empty means the profile sets no value and pointing to the property that reports it, because that convention is exactly what the new members rest on.

A test should pin down the false case first: a freshly constructed profile, whose strings are all empty according to the header, reports false for all three. Then it should set one field at a time and check that only the matching property turns true, with WINS alone, WINS2 alone and both together covered separately. Setting a field to null and then to an empty string should give false both times, and clearing a filled field should bring the answer back to false, which proves that nothing is cached.

A serialization check completes the picture: the XML of a profile with an address and a WINS server should contain no ManualIP, ManualIPv6 or ManualWINS, and a profile read back from it should report the same answers as the one written. The risk is low, since nothing that exists changes its name, type or result. Whether callers with their own emptiness tests should switch to the new properties can be decided later, call by call; this addition does not force it.

@@ -2,8 +2,9 @@
  * Describes one mobile data connection profile: account type, APN, user and password, IPv4 and
  * IPv6 addresses, DNS and WINS servers, authentication flags and the networks it may use. Profiles
  * reach the service through IConnectionServices.SetWWANProfile and AddMobileProfiles. The
- * constructor fills every string with an empty value, so a new profile has no null text. ManualDNS
- * and ManualDNSv6 are derived from the DNS fields instead of being stored. IsEqual compares
+ * constructor fills every string with an empty value, so a new profile has no null text. ManualDNS,
+ * ManualDNSv6, ManualIP, ManualIPv6 and ManualWINS are derived from the DNS, address and WINS
+ * fields instead of being stored; false means the profile has no such value. IsEqual compares
  * connection settings field by field, and ToString builds a single log line in which the password
  * is masked.
  */
@@ -65,6 +66,10 @@
         }
 
         private string ipAddress;
+        /// <summary>
+        /// IPv4 address of the connection; empty when the profile sets none. ManualIP tells the
+        /// two cases apart.
+        /// </summary>
         public string IpAddress
         {
             get { return this.ipAddress; }
@@ -72,6 +77,10 @@
         }
 
         private string ipv6Address;
+        /// <summary>
+        /// IPv6 address of the connection; empty when the profile sets none. ManualIPv6 tells the
+        /// two cases apart.
+        /// </summary>
         public string Ipv6Address
         {
             get { return this.ipv6Address; }
@@ -127,7 +136,8 @@
 
         private string wins;
         /// <summary>
-        /// WINS IP address
+        /// WINS IP address; empty when the profile sets none. ManualWINS is true as soon as this
+        /// or WINS2 holds text.
         /// </summary>
         public string WINS
         {
@@ -159,7 +169,8 @@
 
         private string wins2;
         /// <summary>
-        /// Secondary WINS IP address
+        /// Secondary WINS IP address; empty when the profile sets none. It is enough on its own to
+        /// make ManualWINS true.
         /// </summary>
         [Browsable(false)]
         public string WINS2
@@ -272,6 +283,69 @@
             get
             {
                 if (String.IsNullOrEmpty(this.DNSv6) && String.IsNullOrEmpty(this.DNS2v6))
+                {
+                    return false;
+                }
+                else
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when IpAddress holds text, so the profile brings its own IPv4 address; false when
+        /// it is null or empty. The text is not checked for being a valid address. It is computed
+        /// on each read and never serialized.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool ManualIP
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.IpAddress))
+                {
+                    return false;
+                }
+                else
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same test as ManualIP, applied to Ipv6Address.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool ManualIPv6
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.Ipv6Address))
+                {
+                    return false;
+                }
+                else
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when either WINS field holds text: a non-empty WINS2 alone gives true, while both
+        /// null or empty give false. It is computed on each read and never serialized.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool ManualWINS
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.WINS) && String.IsNullOrEmpty(this.WINS2))
                 {
                     return false;
                 }
@@ -316,8 +390,9 @@
         /// Compares content, not identity. Account, Name and SortOrder are left out, so two
         /// profiles that differ only in display name or order count as equal. Strings use
         /// case-sensitive ordinal ==, so a null field and an empty one differ. The ManualDNS terms
-        /// always agree once the DNS terms match. A null p throws NullReferenceException at the
-        /// first access.
+        /// always agree once the DNS terms match; ManualIP, ManualIPv6 and ManualWINS are left out
+        /// because the address and WINS terms already decide them. A null p throws
+        /// NullReferenceException at the first access.
         /// </summary>
         public bool IsEqual(WWANProfile p)
         {
